The import screen asks for the ledger's column list each time it is drawn, but shows it only while no file has been picked. Once a sheet is loaded, the help is fetched and thrown away, just when someone needs to compare their headers with the accepted ones. The help also stops at four accepted headers per column with no hint of more.

Show the help with a loaded sheet too, folded beneath the column mapping and already open when the sheet has no header row. List every accepted header, under its column. If the list cannot be read, show nothing.

Import creates a StackPanel called columnHelp and starts FillColumnsHelpAsync on it before it looks at the session. The only place that panel is then put into a layout is the stack returned when the session or the importer is missing. When both are there, the method goes on to build the full screen, and columnHelp is never handed to it. The read still runs, the rows are still built, and they land in a panel that belongs to no screen.

That is the wrong way round for the person importing. Before a pick, the accepted headers are useful preparation. After a pick, the chips drawn by Columns show how the sheet was understood, and the natural next question is what the ledger would have accepted instead. At that moment the answer has been requested and dropped. The comment above the call speaks of a placeholder it hands back, which describes only the first of the two layouts.

The cause is that the fetch and the placement are separate steps. A layout can start one and forget the other, and nothing complains. Adding columnHelp to the second layout would cure today's case, but the same slip would stay possible. I prefer a small ColumnsHelp method that creates the host, starts the read and returns the host, so asking for the help and placing it become a single expression inside each layout.

The second weakness is in the row itself. It joins c.Headers.Take(4), so a fifth accepted header vanishes without any mark. While the help is only an introduction, that is a mild omission. Next to a loaded sheet it becomes misleading, because a reader who finds a header absent from the list will conclude that the ledger does not know it. The list has to be complete before it is shown in that position.

Take a required column labelled Amount whose accepted headers are Amount, Cost, Value, Total and Sum. The present row shows the label, the required chip and "Amount، Cost، Value، Total", and Sum is nowhere. With the new lines the text is "Amount، Cost، Value، Total، Sum". A column with two accepted headers shows the same two joined in the same way before and after, only placed on its own line under the label.

That change of place is deliberate. The present code puts the label, the chip and the headers into one V5Design.Row. A full list can be much longer than four names, and a horizontal row probably gives the text no width at which to wrap. Setting the headers beneath the label in a Stack should let them wrap like the lead text, which is also a Prose inside a Stack. I keep the label's emphasis for required columns and the chip exactly as they are.

A column that carries no accepted headers needs a small decision. Today it gets a Prose with an empty string at the end of the row, which is harmless there. On a line of its own it could take up blank height, so I leave that element out when the joined text is empty. Import already places conditional nulls in the list it builds for its own Stack, so passing null for a missing child follows the way the screen is written.

On the full screen the help should not push the rows table away. The paper checkbox, the statements note and rowsHost all come after the mapping, and a dozen columns of two lines each would move them far down. I therefore fold the list into an Expander whose header is the title already used for the help. The first layout has little beneath it apart from the empty state, so there the list stays in plain view under its heading.

One case deserves the list open from the start. When HeaderRow is zero or less, the sheet was probably read by position, with no recognised header row, and the accepted headers are then the most useful thing on the screen. So the full layout passes open as pv.HeaderRow <= 0. With HeaderRow at 3 the Expander starts closed, and with 0 it starts open. Under the present lines neither sheet shows any help at all.

I considered marking which ledger columns the sheet already satisfies by comparing its headers with c.Headers. I decide against it. The matching that counts happens elsewhere and may well be looser than a string comparison, so a mark computed here could contradict the mapping chips directly above it. Showing the complete list and leaving the comparison to the reader is honest and cannot disagree with the import.

The quiet failure has to survive. The existing condition returns when the client lacks the call, when the outcome is not Ok, or when the list is null or empty, and I leave it alone. What changes is the host: it starts Collapsed and becomes Visible only after its content is set. An empty but visible panel probably still earns the stack's spacing on both sides, so this also makes the claim that a failure leaves the screen unchanged hold more strictly.

Building the whole list before assigning it has a related benefit. At present the heading is added to the live panel first and the rows follow one by one, so an exception halfway would leave a heading with a partial list. With the content assigned once at the end, the reader sees all of the help or none. The continuation still has to run on the UI context, since it creates controls, so ConfigureAwait(true) stays and only the comment that names the Children.Add calls needs new wording.

Nothing changes for callers. The "import" route still calls Import() with no arguments and gets a FrameworkElement back, and the filters and pager that the ledger part draws are not involved. The number of reads per drawing stays at one, because each layout asks for the help exactly once. The overview comment at the top says where the help appears, so it should now describe both layouts.

A test should pin four things with a stub client. With no session, the help is visible and unfolded. With a session and HeaderRow 3 it sits under the mapping, closed, and with HeaderRow 0 it is open. A column with five accepted headers shows all five. A client that returns anything other than Ok leaves the host collapsed in both layouts. The way long lists wrap inside the Expander still has to be checked by eye, in a narrow window and in right-to-left flow.

@@ -1,8 +1,10 @@
 /*
  * Builds the cost-plus import screen from the local import session for `_p`. With no session or no
  * importer it shows an empty state offering a pick; otherwise it lays out the header, banners,
- * totals, column mapping, a paper-receipts checkbox and a rows table. Column help is filled
- * asynchronously into a panel that is placed before it loads. The rows table and blocked note are
+ * totals, column mapping, a paper-receipts checkbox and a rows table. Both layouts carry the column
+ * help: in plain view before a pick, folded under the column mapping after it. It is filled
+ * asynchronously into a host that is placed before it loads and stays collapsed until there is
+ * something to show. The rows table and blocked note are
  * drawn by `ImportView` into two host controls. `Filters` and `Pager` change the session's
  * `ProblemsOnly` and `Page` and then call the redraw callback they are given.
  */
@@ -29,10 +31,6 @@
     {
         // The ledger crumb navigates back to expenses; the current title crumb has no action.
         var crumbs = V5Page.Crumbs((R("ledgerTitle"), () => Go("expenses")), (I("title"), null));
-        // Column help is fetched while the screen is drawn, into the placeholder it hands back: a failure or an
-        // older server leaves it empty and the screen is unchanged.
-        var columnHelp = new StackPanel { Spacing = 6 };
-        _ = FillColumnsHelpAsync(columnHelp);
         var s = CostImportSessions.Of(_p);
         // Both a session and an importer are needed for the full screen. When `MayImport` is
         // false, the pick label and its handler are both null, so the empty state shows no action.
@@ -42,7 +40,8 @@
             return V5Design.Stack(24,
                 Head(I("title"), null, null, null, crumbs),
                 V5Design.Prose(I("lead"), V5Style.Body, "TalraraV5Ink2Brush", false),
-                columnHelp,
+                // Nothing but the empty state follows, so the help is shown in full.
+                ColumnsHelp(folded: false),
                 V5Parts.Empty(I("noSession"), I("noSessionText"),
                     MayImport ? I("pick") : null, MayImport ? Pick : null, "list"));
         }
@@ -101,7 +100,12 @@
             blockedHost,
             !pv.MayDecideNonReimbursable && pv.Rows.Any(r => r.NonReimbursable)
                 ? V5Parts.Banner(V5Tone.Info, I("nonReimbursable"), I("questionText"), null, null, "info") : null,
-            Columns(pv),
+            // The accepted headers sit right under the mapping they explain, folded so that the rows
+            // stay within reach. A sheet without a header row is the one that needs them most, so
+            // there the help starts open.
+            V5Design.Stack(6,
+                Columns(pv),
+                ColumnsHelp(folded: true, open: pv.HeaderRow <= 0)),
             V5Design.Stack(4, paper, V5Design.Text(C.T("shell:r12.import.paperHint"), V5Style.Caption, "TalraraV5Ink3Brush")),
             V5Design.Text(I("statementsNote"), V5Style.Caption, "TalraraV5Ink3Brush"),
             rowsHost
@@ -109,24 +113,72 @@
         return V5Design.Stack(20, main.ToArray());
     }
 
-    /// <summary>The ledger’s columns, whether each is required, and the headers that satisfy them.</summary>
-    private async Task FillColumnsHelpAsync(StackPanel host)
+    /// <summary>
+    /// Help on the ledger’s columns, handed back at once and filled when the list arrives. The host is
+    /// collapsed until then, so a failure or an older server leaves the screen unchanged.
+    /// </summary>
+    /// <param name="folded">Puts the list behind a heading that opens it, for a screen with more below.</param>
+    /// <param name="open">Whether a folded list starts open; an unfolded one is always in view.</param>
+    private FrameworkElement ColumnsHelp(bool folded, bool open = false)
+    {
+        var host = new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Visibility = Visibility.Collapsed
+        };
+        // The read starts together with the host it fills, so a layout cannot ask for the list
+        // and then leave it out.
+        _ = FillColumnsHelpAsync(host, folded, open);
+        return host;
+    }
+
+    /// <summary>Reads the ledger’s columns and shows them in the host, all at once or not at all.</summary>
+    private async Task FillColumnsHelpAsync(ContentControl host, bool folded, bool open)
     {
         // The method returns quietly when the client lacks the ledger-columns call, when the read
         // is not `Ok`, or when the list is null or empty. `ConfigureAwait(true)` keeps the
-        // continuation on the UI context, which the `Children.Add` calls below need.
+        // continuation on the UI context, which the controls created below need.
         if (_cp is not IR12DataClient r12
             || await r12.LedgerColumnsAsync().ConfigureAwait(true) is not ReadOutcome<IReadOnlyList<CpLedgerColumn>>.Ok columns
             || columns.Value is not { Count: > 0 })
             return;
-        host.Children.Add(V5Design.Text(C.T("shell:r12.import.columns"), V5Style.CaptionStrong, "TalraraV5Ink2Brush", true));
-        // Each column gets its label (emphasised when required), a required or optional chip, and
-        // at most its first four accepted headers joined with an Arabic comma.
+        var title = C.T("shell:r12.import.columns");
+        var heading = V5Design.Text(title, V5Style.CaptionStrong, "TalraraV5Ink2Brush", true);
+        var list = new StackPanel { Spacing = 6 };
         foreach (var c in columns.Value)
-            host.Children.Add(V5Design.Row(6,
+            list.Children.Add(ColumnHelp(c));
+        if (folded)
+        {
+            var expander = new Expander
+            {
+                Header = heading,
+                Content = list,
+                IsExpanded = open,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
+            };
+            AutomationProperties.SetName(expander, title);
+            host.Content = expander;
+        }
+        else
+        {
+            host.Content = V5Design.Stack(6, heading, list);
+        }
+        // Shown only now, with the whole list in place.
+        host.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>One ledger column: its label, whether it is required, and every header that satisfies it.</summary>
+    private static FrameworkElement ColumnHelp(CpLedgerColumn c)
+    {
+        // All accepted headers are listed, joined with an Arabic comma: a header left out here would
+        // read as one the ledger does not accept. They get their own line, as the list can be long.
+        var headers = string.Join("، ", c.Headers);
+        return V5Design.Stack(2,
+            V5Design.Row(6,
                 V5Design.Text(c.Label, V5Style.Body, "TalraraV5InkBrush", c.Required),
-                V5Design.Chip(C.T(c.Required ? "shell:r12.import.required" : "shell:r12.import.optional"), c.Required ? V5Tone.Actual : V5Tone.Neutral),
-                V5Design.Prose(string.Join("، ", c.Headers.Take(4)), V5Style.Caption, "TalraraV5Ink3Brush", false)));
+                V5Design.Chip(C.T(c.Required ? "shell:r12.import.required" : "shell:r12.import.optional"), c.Required ? V5Tone.Actual : V5Tone.Neutral)),
+            headers.Length > 0 ? V5Design.Prose(headers, V5Style.Caption, "TalraraV5Ink3Brush", false) : null);
     }
 
     private static FrameworkElement Totals(CostImportTotals t)
